Log files written with append keep growing without limit. The control-plane log is appended to the same file again and again, and nothing ever trims it, so it can fill the disk over time. Callers should be able to give a store a maximum file size and a number of old copies to keep. When an append would push the file past that size, the current file should be moved aside first and the write should start a fresh file. Callers that set no limit must behave exactly as they do today.

Today `execute` returns early when content is empty and calls `setupFile` to check that the folder exists. It then takes a lock and opens a `StreamWriter` on `filePath` with the `append` flag and UTF-8. The content is written, and the outcome goes into `result`, `resultCode` and `resultMessage`. With `append` set to true the writer only ever adds to the end of the file. No step looks at how large the file already is, so a log that one caller appends to on every run only grows. The control-plane code does exactly this: it sets `append = true` and writes each new chunk to the same path.

The store is the one place every caller goes through to write these logs, so it is the right place for a size limit. Callers stay as short as they are now. The store gets two public fields. `maxFileSize` is the largest size in bytes an appended file may reach, and zero or less turns rotation off. `maxBackupCount` is how many earlier copies are kept beside the file. `maxFileSize` defaults to 0, so no caller that leaves it alone sees any change. The network-status and maintenance log writers never set it, and neither does the control-plane writer yet, so they all write exactly as before.

Rotation follows the usual numbered scheme. The newest copy is `filePath` with ".1" added, the next is ".2", and so on up to `maxBackupCount`. When rotation is due, the copy at the highest number is deleted if it exists. Each lower copy then moves up one number, going from `maxBackupCount - 1` down to 1, and finally the live file moves to ".1". Going downward means every target name is already free by the time something moves onto it. The oldest slot has just been deleted, and every lower slot was emptied one step earlier. If `maxBackupCount` is zero or less, no copies are kept and the live file is simply deleted. That is the only sensible reading of "keep none".

The check only applies when `append` is true. Overwriting already starts the file again, so it cannot grow past anything. The check is whether the current length plus the byte count of the new content, measured with `Encoding.UTF8.GetByteCount`, is more than `maxFileSize`. I measure the incoming bytes instead of counting characters because the writer encodes as UTF-8, and non-ASCII text takes more than one byte per character. The byte-order mark that the writer puts at the start of a new file is not counted, so the limit is close but not exact. For a log cap that is fine.

Take `maxFileSize` = 1000, `append` = true, an existing file of 900 bytes and 150 bytes of ASCII content. Today the file becomes 1050 bytes. With the new lines, 900 + 150 = 1050 is more than 1000, so the file moves to ".1". The writer then creates a new file holding the 150 bytes plus the byte-order mark. With 100 bytes of content instead, 900 + 100 = 1000 is not more than 1000, so the content is appended as today and the file reaches exactly the limit.

There is also a case where the content alone is larger than the limit. The old file is rotated, and the fresh file then holds a single chunk that is already over `maxFileSize`. I accept this. Splitting one write across files would break a log entry in half, and the next append will rotate again anyway. A file that does not exist yet is never rotated; it is simply created.

The lock needs to change too. `oLock` is currently an instance field, and the network-status and maintenance callers each build a new `clsVappLogStore`, so the lock only serialises writes made through one instance. Without rotation that hardly matters. With rotation, two stores pointed at the same path could both see the file as full, and both could start renaming. Through `executeAsync` they can run at the same time on different threads. One `File.Move` would then fail, or a copy could be pushed out twice. I make `oLock` static so that every store shares it, and I do the size check, the rotation and the write inside that one lock. Because the field is static, it has to be named as `oLock` rather than `this.oLock`.

I considered locking per path with a dictionary of lock objects. Log writes are small and infrequent, so one lock for all stores costs nothing measurable and leaves no cleanup to manage. I also considered putting the rotation in `setupFile`, since it already looks at the file before writing. But that method only validates the path and runs outside the lock, and a size check done outside the lock is exactly the race I want to avoid.

Errors need no new code path. `File.Move` and `File.Delete` throw on failure, for example when another process holds one of the copies open. Those exceptions land in the existing catch, which sets `ErrorOnWriting` along with the `HResult` and message. In that case the content is not written, which is the honest outcome because nothing reached the file. I cannot add a new member to `EnumVappLogStoreResult` for rotation failures, since callers compare against its existing values. The comment after the write currently says only "the path or the writer" can throw, so it has to name the rotation as well. The header comment at the top of the file also gets a sentence about the limit.

The empty-content early return stays where it is, before the lock. An empty write therefore never triggers rotation, which fits, since nothing would be added.

`executeAsync` keeps its shape. I add a note that the shared lock makes async stores aimed at the same file wait for one another. That matters to anyone who fires several of them in a row.

Tests should pin down these cases. With `maxFileSize` left at 0, any amount of appending produces one growing file and no ".1". With a limit and `maxBackupCount` = 2, three over-limit appends leave exactly the live file, ".1" and ".2", and ".2" holds the oldest surviving content. With `maxBackupCount` = 0, an over-limit append leaves only the fresh file. With `append` = false, the file is never rotated whatever its size. An append that lands exactly on the limit does not rotate. Content with multi-byte characters is measured in bytes, not characters.

A last case is a rotation that fails because a copy is locked. It should leave `result` at `ErrorOnWriting` with the exception's message in `resultMessage`. The live file should keep its old content, because the live file is moved last and the write only runs after every rename has succeeded.

@@ -3,6 +3,8 @@
  * outcome in result, resultCode and resultMessage. execute runs on the calling thread.
  * executeAsync runs it on a task and then passes the store and its result to logStoreDidFinish, if
  * one is set. Callers set filePath, content and append before either call.
+ * When maxFileSize is above zero and an append would take the file past it, the file is first moved
+ * to filePath.1 (older copies shift up, at most maxBackupCount are kept) and a fresh file is written.
  */
 using System;
 using System.IO;
@@ -25,7 +27,21 @@
         public string content = "";
         public bool append;
 
-        private readonly object oLock = new object();
+        /// <summary>
+        /// Largest size in bytes a file may reach through appending before it is rotated.
+        /// Zero or less leaves rotation off, which is the default.
+        /// </summary>
+        public long maxFileSize = 0;
+
+        /// <summary>
+        /// Number of rotated copies kept next to the file, named filePath.1 (newest) to
+        /// filePath.N (oldest). Zero or less keeps none and the full file is deleted.
+        /// </summary>
+        public int maxBackupCount = 3;
+
+        // Shared by every store so that stores writing the same file, for example through
+        // executeAsync, cannot rotate or write it at the same time.
+        private static readonly object oLock = new object();
 
 
         public EnumVappLogStoreResult result;
@@ -52,9 +68,13 @@
                 }
 
 
-                // Get the exclusive control about the output to the file.
-                lock (this.oLock)
-                {
+                // Get the exclusive control about the output to the file. The lock is shared by all
+                // stores, so the size check, the rotation and the write happen as one step.
+                lock (oLock)
+                {
+
+                    // Move a full file aside before appending, when a size limit is set.
+                    this.rotateFileIfNeeded();
 
                     // The using description ensures to destroy Dispose.
                     using (StreamWriter sw = new StreamWriter(this.filePath, append, Encoding.UTF8))
@@ -69,8 +89,9 @@
                     }
                 }
 
-                // Reached only after the write. Any exception from the path or the writer lands in
-                // the catch, which stores its HResult and message.
+                // Reached only after the write. Any exception from the path, the rotation or the
+                // writer lands in the catch, which stores its HResult and message; a failed rotation
+                // leaves the content unwritten.
                 result = EnumVappLogStoreResult.Success;
                 resultCode = 0;
                 resultMessage = "";
@@ -107,10 +128,65 @@
             return true;
         }
 
+        private void rotateFileIfNeeded() {
+
+            // Only appending can grow a file past the limit; overwriting starts it again.
+            if (!this.append || this.maxFileSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(this.filePath);
+            if (!info.Exists)
+            {
+                return;
+            }
+
+            // Content is written as UTF-8, so measure it in bytes, not characters.
+            long incoming = Encoding.UTF8.GetByteCount(this.content);
+            if (info.Length + incoming <= this.maxFileSize)
+            {
+                return;
+            }
+
+            clsVappLog.VappLog("{0} Rotate file:{1}", clsVappLog.__func(), this.filePath);
+
+            if (this.maxBackupCount <= 0)
+            {
+                // No copies are kept, so the old content is simply dropped.
+                File.Delete(this.filePath);
+                return;
+            }
+
+            // Drop the oldest copy, then shift the others one place up, highest first,
+            // so every target name is free when it is used.
+            string oldest = this.backupPath(this.maxBackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = this.maxBackupCount - 1; i >= 1; i--)
+            {
+                string from = this.backupPath(i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, this.backupPath(i + 1));
+                }
+            }
+
+            File.Move(this.filePath, this.backupPath(1));
+        }
+
+        private string backupPath(int index) {
+            return this.filePath + "." + index.ToString();
+        }
+
         public void executeAsync() {
             clsVappLogStore store = this;
 
-            // The callback runs on the task's thread, not on the caller's.
+            // The callback runs on the task's thread, not on the caller's. Stores running at the
+            // same time wait for each other on the shared lock inside execute.
             Task.Factory.StartNew(() =>
             {
 
